When a request to connect, disconnect or import variables for the 3D viewer has no effect, or only part of one, nothing says so. A missing property, a rejected variable, a missing accessor, an import type that the items do not handle, and a connected property without an owned manager all pass silently. The user just sees an item that never updates. We want each of these cases to leave a warning in standard .NET tracing, on by default, that names the property or import type where there is one. Routine calls should stay quiet, and connection behaviour must not change.

The weakness is in the connection path. `Connect` tests in a single condition that the property is not null and that `IsConnectable` accepts the variable. When either part fails, the method returns normally. Because it returns void, a caller cannot tell a finished connection from an ignored one, and the two reasons for ignoring it cannot be told apart either.

There is a third case further down in `Connect`. When `GetVariableAccessor` returns null, `SetMainConnection` is skipped but `variableManager.Connect(connectableProperty)` still runs. The property then has a manager attached while its main connection is whatever it was before, which for a new manager is probably nothing. This is the most confusing outcome, since the property can look connected and yet show no data from the requested variable.

`Disconnect` has similar gaps. If `property.IsConnected` is true but `property.VariableManager` is null, the inner block is skipped and the property goes on reporting a connection. The result of `this.variableManagers.Remove(variableManager)` is also discarded, so nobody learns that a manager was never in the owned list. In `ImportConnections`, the chain of branches ends after the key-based calls with no final `else`, so an import type that matches no branch skips the items without a word.

I could make `Connect` return a bool or throw, but both push the problem onto the callers. `Connect` is called from the camera import, the item collections and several automation classes, and none of them uses a result today. An exception could stop an import halfway through because of one bad entry. Tracing leaves the control flow as it is and still records the reason at the point where it is known.

For the mechanism I choose a `TraceSource` over the static `Trace` methods. It is part of the standard library and carries its own name and level, so these warnings can be filtered separately from other trace output. I use the class name as the source name and `SourceLevels.Warning` as the default level, so the messages appear without any setup. The field is static and readonly, so it belongs to no single instance and adds nothing to the serialized data.

The null check in `Connect` becomes a guard at the top, because a null property has no `Name` to report. The condition after it then only needs `IsConnectable`, which is still evaluated once for a non-null property. The rejection message goes into an `else` on that condition. It also states whether the variable itself was null, because an import entry without a main variable is a different problem from a variable that the property refuses. I don't print the variable, since I would have to rely on its `ToString` giving something useful, and that still has to be checked.

Take `Connect(null, variable)`. At present it returns with no trace; afterwards it still returns without connecting anything, but traces "Connection request ignored: no property was given." Take a property named "Width" that refuses a non-null variable. At present that is silent too; afterwards the warning reads "Connection to property 'Width' ignored: the property does not accept the variable." With a null variable that the property refuses, the same message ends in "no variable was given."

For the import, suppose three connection infos arrive with a type that no branch matches. The items are left alone both before and after, but the new final branch reports the type and the count 3. I compute the count as `connectionInfos?.Count ?? 0`, so that the diagnostic itself cannot throw on a null list. The new branch sits inside the existing modification bracket, and `OnEndConnectionModification` still runs after it.

Not every no-op deserves a warning. Several callers invoke `Disconnect` immediately before `Connect` as a matter of routine, so calling it on an unconnected property is normal, and I leave that case quiet. Only a connected property without a manager, or a manager missing from the list, is inconsistent enough to report. An unlisted manager is still disposed, exactly as it is now. I also add no message for successful connections, because a large import would then bury the warnings. The summary comment on `Connect` says that it does nothing for a null property or a rejected variable, so it has to mention the warning.

A test should attach a listener to the source, probably through configuration because the field is private, and check one warning for each of the six cases. It should also check that a successful connect and a disconnect of an unconnected property trace nothing. For the null accessor, it should verify that `variableManager.Connect` is still called, since an early return there would change behaviour. All the trace calls sit on failure paths, so the normal path only pays for evaluating a few conditions.

@@ -11,6 +11,7 @@
 using LightningChartLib.WinForms.Charting.Views.View3D;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,6 +27,13 @@
     public class Viewer3DInstrumentConnectionObject : ConnectionObject
     {
         #region Member
+
+        /// <summary>
+        /// Reports connection requests that end without the expected result. Warnings are emitted
+        /// by default; the source carries the name of this class so it can be filtered separately.
+        /// </summary>
+        private static readonly TraceSource connectionTrace =
+            new TraceSource(nameof(Viewer3DInstrumentConnectionObject), SourceLevels.Warning);
 
         /// <summary>
         /// Managers added by Connect and owned by this object. Each one is disposed when its
@@ -204,6 +212,13 @@
                 this.Instrument.Items.RectangleGroups.ImportConnectionsKeyBased(connectionInfos, keepInvalidConnections);
                 this.Instrument.Items.Surfaces.ImportConnectionsKeyBased(connectionInfos, keepInvalidConnections);
             }
+            else
+            {
+                // Only the camera has received the connection infos in this case.
+                connectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Import type '{0}' is not handled for the items; {1} connection info(s) were passed to the camera only.",
+                    importType, connectionInfos?.Count ?? 0);
+            }
 
             // Closes the modification bracket before the viewer is unlocked, the reverse of the
             // opening order.
@@ -272,13 +287,19 @@
         }
 
         /// <summary>
-        /// Does nothing when the property is null or rejects the variable. Otherwise the property's
-        /// existing manager is reused, so connecting twice never adds a second manager. A new
-        /// manager is initialized and registered before use.
+        /// Only traces a warning when the property is null or rejects the variable. Otherwise the
+        /// property's existing manager is reused, so connecting twice never adds a second manager.
+        /// A new manager is initialized and registered before use.
         /// </summary>
         internal void Connect(IConnectableProperty connectableProperty, IVaVariableInfo variableInfo)
         {
-            if (connectableProperty != null && connectableProperty.IsConnectable(variableInfo))
+            if (connectableProperty == null)
+            {
+                connectionTrace.TraceEvent(TraceEventType.Warning, 0, "Connection request ignored: no property was given.");
+                return;
+            }
+
+            if (connectableProperty.IsConnectable(variableInfo))
             {
                 VariableManagerViewer3D variableManager;
                 if (connectableProperty.VariableManager != null)
@@ -300,8 +321,23 @@
                 {
                     variableManager.SetMainConnection(mainAccessor);
                 }
+                else
+                {
+                    // The property may look connected afterwards although it gets no data from
+                    // the requested variable.
+                    connectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "No variable accessor of type '{0}' was returned for property '{1}'; its main connection is unchanged.",
+                        this.GetVarAccessType(connectableProperty), connectableProperty.Name);
+                }
 
                 variableManager.Connect(connectableProperty);
+            }
+            else
+            {
+                connectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Connection to property '{0}' ignored: {1}.",
+                    connectableProperty.Name,
+                    variableInfo == null ? "no variable was given" : "the property does not accept the variable");
             }
         }
 
@@ -320,8 +356,20 @@
                 {
                     variableManager.Disconnect();
                     variableManager.SetMainConnection(null);
-                    this.variableManagers.Remove(variableManager);
+                    if (!this.variableManagers.Remove(variableManager))
+                    {
+                        connectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "The variable manager of property '{0}' was not in the list of owned managers.", property.Name);
+                    }
+
                     variableManager.Dispose();
+                }
+                else
+                {
+                    // Callers routinely disconnect unconnected properties, so only this
+                    // inconsistent state is reported.
+                    connectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Property '{0}' reports a connection but has no variable manager; nothing was disconnected.", property.Name);
                 }
             }
         }
